When an engine selection gives a processor type an engine value that the program does not define, for example a number that was parsed or cast into the engine enum, nobody is told. The factories are created as usual, and that type runs on the legacy processor, as if it had been chosen. Creating the factories should instead fail with an argument error about the engine selection. The error should name each unknown engine value, the types that received it and the engines that are known. Selections that use only known engines, and calls without a selection, must behave as they do today.

The engine for each type is decided in `CreateAllFactories`. It replaces a null `engineSelection` with `EngineSelection.Default`, and then passes the result of `engineSelection.KindFor(pc.Item1)` straight into the factory for that type. Nothing between that call and the factory looks at the value. Whatever `KindFor` returns is accepted.

The value is next used in the callback that makes a processor, and the only question asked there is `engineKind == EngineKind.Rust`. If the answer is yes, a `Rust.RustCodeProcessor` is returned. Everything else goes on to the legacy processor. That is right for a defined engine other than `Rust`, but it also covers values that are not engines at all.

`EngineKind` is used like an enum, and a C# enum variable can hold any number of its underlying type. A cast does not check the number, and `Enum.TryParse` also succeeds for a numeric string that matches no member. A selection built from an option or a setting can therefore probably carry such a value without any earlier failure. How `EngineSelection` is filled still has to be checked, but this builder is the place where the value turns into a concrete processor, so it should not guess.

Take a selection that answers `(EngineKind)7` for one type, and suppose that 7 is not a member. Today the comparison with `EngineKind.Rust` is false, so the callback returns the legacy processor and the caller receives a normal list of factories. Someone who mistyped the engine gets output from the wrong one and has no hint of it. With the check in place, the same call throws an `ArgumentException` whose message starts with "Unknown engine selected: 7 for", followed by the name of that type, and then lists the known engines.

Now take a selection that answers `EngineKind.Rust` for a type. The value is defined, so it passes the check, is stored for that type and reaches the factory unchanged. The callback still returns the Rust processor. The same holds for any other defined member, which still goes to the legacy processor. A null selection is still replaced by the default first, and the default's answers go through the same check. I expect them all to be defined members, and a test can confirm that.

The obvious alternative is to throw inside the callback when the value is neither of the two engines. I decide against it because the callback runs only when a processor is requested. The mistake would then surface late, perhaps in the middle of a job, and only for the type that happens to be used. The whole selection is already available in `CreateAllFactories`, so the error belongs there, before any factory exists.

Another alternative is to keep falling back to the legacy processor and document it. That would make the silence official without helping anyone. The two processors are built from different arguments: the comment in the callback says that the Rust one receives no environment, exception flag, standard-output flag or pipe name. Swapping one for the other is not a neutral default, so an unknown engine should be an error.

I resolve the engines for the whole table in one step, `ResolveEngineKinds`, and collect the bad answers before throwing. A forced engine overrides all types, as the comment in `CreateAllFactories` says, so one wrong number would appear once for every table entry. `DescribeUnknownEngines` therefore groups the types by value, and the number is stated once with its types behind it. If two types carry two different wrong numbers, both appear in the same message, separated by a semicolon, and the caller can fix them together.

The membership test is `Enum.IsDefined`, which asks the enum itself instead of repeating its members here. A new engine added later is accepted by the check without a change to this method. That also marks the limit of the check: a new defined engine would still reach the legacy processor until the callback learns about it. I state in the callback's comment that unknown values have already been rejected, so a reader knows which values can arrive at that point.

The resolved engines go into a dictionary keyed by type, and the factory call reads its engine from there instead of calling `KindFor` again. This matters because the value that was checked is then exactly the value that is used. The list of factories is still produced by the same `Select` over `CodeProcessorConfigs`, so its order does not depend on the dictionary. One small shift is that all engines are now resolved before the first licensing name is read. For valid input that should make no difference, because `KindFor` is probably a plain lookup.

The signature of `CreateAllFactories` does not change, so existing calls compile as before. What a caller can notice is the new `ArgumentException`, with `engineSelection` as its parameter name, and only for a selection that holds an undefined engine. I describe that on the method itself, because it is the public entry point, and I extend the summary at the top of the class to say the same. The values handed to the licence settings and the decision to skip a licence check are not involved.

A test should pin down four cases. A selection with an undefined value for one type throws, and the message contains the number and the type. A forced undefined value throws once, with the number stated once and every table entry listed in table order. A forced `EngineKind.Rust` still gives one factory per entry in the same order as before. Finally, a call without a selection still succeeds. How a test can build a selection with an undefined value depends on `EngineSelection`, which I have to check.

@@ -3,7 +3,8 @@
  * factory holds license settings built once from the licensing configuration. It also holds a
  * callback that takes an execution mode and makes a processor: the callback decides whether
  * license checks are skipped and creates either the Rust processor or the legacy isolated
- * processor, depending on the engine chosen for that type. CreateAllFactories is the only public
+ * processor, depending on the engine chosen for that type. An engine selection that yields a value
+ * outside EngineKind is rejected before any factory is built. CreateAllFactories is the only public
  * entry point.
  */
 using Snowflake.SnowConvert.Jobs.Controller.Configuration;
@@ -41,6 +42,50 @@
         (IsolatedCodeProcessorType.Python, c => c.PythonLicensingName)
     ];
 
+    /// <summary>
+    /// Asks the selection for the engine of every type in the table, and rejects the selection if
+    /// any answer is not a member of EngineKind. An enum variable can hold such a value after a
+    /// cast or after parsing a number, and the processor callback would run it on the legacy engine.
+    /// </summary>
+    private static Dictionary<IsolatedCodeProcessorType, EngineKind> ResolveEngineKinds(
+        EngineSelection engineSelection)
+    {
+        var engineKinds = new Dictionary<IsolatedCodeProcessorType, EngineKind>();
+        var unknownEngines = new List<(IsolatedCodeProcessorType Type, EngineKind Kind)>();
+        foreach (var (type, _) in CodeProcessorConfigs)
+        {
+            var engineKind = engineSelection.KindFor(type);
+            engineKinds[type] = engineKind;
+            if (!Enum.IsDefined(typeof(EngineKind), engineKind))
+            {
+                unknownEngines.Add((type, engineKind));
+            }
+        }
+
+        // Thrown only after the whole table is read, so one message covers every unknown engine.
+        if (unknownEngines.Count > 0)
+        {
+            throw new ArgumentException(DescribeUnknownEngines(unknownEngines), nameof(engineSelection));
+        }
+
+        return engineKinds;
+    }
+
+    /// <summary>
+    /// Builds the error text. Types are grouped by engine value, because a forced engine gives the
+    /// same unknown value to every type. An undefined enum value is printed as its number.
+    /// </summary>
+    private static string DescribeUnknownEngines(
+        List<(IsolatedCodeProcessorType Type, EngineKind Kind)> unknownEngines)
+    {
+        var details = unknownEngines
+            .GroupBy(entry => entry.Kind, entry => entry.Type)
+            .Select(types => types.Key + " for " + string.Join(", ", types));
+        var knownEngines = Enum.GetNames(typeof(EngineKind));
+        return "Unknown engine selected: " + string.Join("; ", details) +
+            ". Known engines: " + string.Join(", ", knownEngines) + ".";
+    }
+
     private static IsolatedCodeProcessorFactory CreateIsolatedCodeProcessorFactory(
         IsolatedCodeProcessorType type,
         string environment,
@@ -72,7 +117,8 @@
                 (executionMode == Miberia.Common.Contracts.CodeProcessor.ExecutionMode.Assessment && !config.RequestAssessmentLicense.Equals("true", StringComparison.InvariantCultureIgnoreCase));
 
             // The Rust processor receives no environment, exception flag, standard-output flag or
-            // pipe name; only the legacy processor below gets them.
+            // pipe name; only the legacy processor below gets them. Values outside EngineKind were
+            // rejected by ResolveEngineKinds, so any kind other than Rust is a defined one here.
             if (engineKind == EngineKind.Rust)
             {
                 return new Rust.RustCodeProcessor(
@@ -94,6 +140,16 @@
         });
     }
 
+    /// <summary>
+    /// Creates one factory per entry in the table, in table order.
+    /// </summary>
+    /// <param name="engineSelection">
+    /// Chooses the engine for each type. Null selects the default engines.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The selection gives at least one type a value that is not a member of EngineKind. The
+    /// message names each such value, the types that received it and the known engines.
+    /// </exception>
     public static List<IsolatedCodeProcessorFactory> CreateAllFactories(
         LicensingConfiguration config,
         string environment,
@@ -105,11 +161,13 @@
         // Null means every type runs on its default engine. A forced engine in the selection
         // overrides all types, Python and Druid included.
         engineSelection ??= EngineSelection.Default;
+        // Resolved before any factory is built, so an unknown engine fails the call as a whole.
+        var engineKinds = ResolveEngineKinds(engineSelection);
         return CodeProcessorConfigs
             .Select(pc => CreateIsolatedCodeProcessorFactory(
                 pc.Item1, environment, config, pc.Item2(config),
                 throwCodeProcessorExceptions, useStandardOutputFromChildrenProcesses, skipLicenseValidation,
-                engineSelection.KindFor(pc.Item1)))
+                engineKinds[pc.Item1]))
             .ToList();
     }
 }
